When a test slips in its setup, the shared test helpers fail without saying why. A unit whose Target was never set throws a bare null-reference error as soon as the framework asks it for a target mount. A setter passed to the prefab helper that throws leaves a half-built, inactive object and a trace that points only into the lambda. Two of the combat checks also fail with a plain "expected true" message. These failures should name the unit, mount or object involved and say what was expected. Tests should pin the new messages down.

The helpers at the top of this test file stand in for the game's own units and prefabs. Many tests lean on them, including the effects tests, which set `hunter.Target = prey.gameObject` and fill `Mounts` by hand. When a test forgets part of that setup, the helpers should say so clearly. Today they do not.

`FwOwner.GetTargetMount` is an expression body, `Target.transform`. Its summary comment warns that Target must be set first, but nothing enforces the warning. If the framework asks an owner with no Target for a target mount, the result is a NullReferenceException thrown from inside the framework's call stack. The message names neither the unit nor the mount that was asked for. For a test author that is the hardest kind of failure to trace back, because the missing assignment sits in the test and not where the exception is raised. I want a plain check: if `Target == null`, throw an InvalidOperationException that names the owner's `name` and the requested `mt`. Otherwise return `Target.transform` as before. For a unit called "Lone" asked for `NMountType.mtHead`, today's result is an anonymous null reference. After the change the message reads "FwOwner 'Lone' was asked for target mount mtHead but has no Target; set Target before the framework queries it." With Unity's equality the same check probably also catches a Target whose GameObject has been destroyed, which should get the same message. When Target is set, nothing changes, so the effects tests that give their hunter a prey still get the prey's transform.

I thought about returning null instead, the way `GetMount` does for a missing entry. That would be a silent change in behaviour, and a null handed back into the framework would probably fail even further from its cause. `GetMount` returning null is documented and tests rely on it, so I leave it alone. `GetTargetMount` has no such contract, so an exception is the honest result. I write the exception type fully qualified as `System.InvalidOperationException`. That matches how the file already writes `System.Action<T>`, and it avoids adding `using System`, which would make `Object` and `Random` ambiguous with UnityEngine's. The summary comment has to change too. It should now say that asking before Target is set throws, and what the message contains.

`Fw.Prefab` deactivates the object, adds the component, runs `set`, then activates it. If `set` throws, perhaps because a test reads a field that Awake would normally fill, the exception escapes with no context. The object is left inactive in the scene, and the stack trace points only at a lambda. I wrap the `set(c)` call in a try/catch that rethrows an InvalidOperationException. Its message names the component type and the object name, and says the object was left inactive. The original exception goes in as InnerException, so no detail is lost. I do not catch around `AddComponent` or `SetActive(true)`. Failures there come from the framework's own start-up, and they should keep their own type so the tests that exercise that start-up still see them directly.

There is a change in behaviour to watch: the type of exception thrown by a failing setter changes. No existing caller expects its setter to throw. The Sword and Claw setters and the effects-test uses only assign fields, so nothing that passes today is affected.

Two assertions in the combat tests give weak failure output. `Assert.True(buff == null)` and `Assert.False(edge.gameObject.activeSelf)` check the two lifecycle rules that are easiest to break: a buff destroying itself when its Life runs out, and an edge switching its HitDeadOwner off after HitDeadCount hits. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let me attach a message saying which rule failed, without changing what is checked. The nearby `Assert.Equal` and `Assert.Same` calls have no user-message overload in xUnit, so I leave those as they are and loosen nothing.

The new messages need cases of their own, or they could drift or quietly return to null references. I add one fact that builds a lone unit with no Target and asserts that `GetTargetMount(NMountType.mtHead)` throws InvalidOperationException with a message containing "Lone" and "mtHead". The same fact passes `Fw.Prefab<NCBody>` a setter that throws an ArgumentException. It asserts that the wrapper is an InvalidOperationException, that its message names "Broken", and that its InnerException is the ArgumentException. NCBody is already added to plain objects elsewhere in this file, so it is a safe component to use. The setter is written as a throw-expression lambda, which C# accepts for an `Action<T>`.

The test calls `Fw.Reset()` first, like every other fact here, so the engine is clean. It does not step the engine, because neither helper needs time to pass to fail. I use `name` on the FwOwner, which on a MonoBehaviour is probably its GameObject's name, the one `Fw.Unit` passes to `Fw.Go`. That is why "Lone" should appear in the message.

Taken together, a test author who forgets `Target`, or writes a setter that throws, gets a message naming the unit, mount or object at the point of failure. All current uses keep their current results.

@@ -54,10 +54,16 @@
         public bool QueryHitedFrom(MCHurt h, ICombatOwner who) { Hurts.Add(h); return true; }
         public Transform GetMount(NMountType mt) => Mounts.TryGetValue(mt, out Transform t) ? t : null;
         /// <summary>
-        /// Returns the target's transform for every mount type, so Target must be set before this
-        /// is called.
-        /// </summary>
-        public Transform GetTargetMount(NMountType mt) => Target.transform;
+        /// Returns the target's transform for every mount type. Asking before Target is set throws
+        /// an InvalidOperationException that names this unit and the mount asked for.
+        /// </summary>
+        public Transform GetTargetMount(NMountType mt)
+        {
+            if (Target == null)
+                throw new System.InvalidOperationException(
+                    $"FwOwner '{name}' was asked for target mount {mt} but has no Target; set Target before the framework queries it.");
+            return Target.transform;
+        }
         public Renderer GetRender() => GetComponent<Renderer>();
         public ICombatOwner GetOwer() => this;
     }
@@ -92,7 +98,16 @@
             // Because of that, set works on a component whose start-up has not run yet.
             go.SetActive(false);
             T c = go.AddComponent<T>();
-            set(c);
+            try
+            {
+                set(c);
+            }
+            catch (System.Exception ex)
+            {
+                // Name the prefab so a failing setter can be traced back to the test that built it.
+                throw new System.InvalidOperationException(
+                    $"Setting the fields of {typeof(T).Name} on '{name}' failed before it was activated; the object was left inactive.", ex);
+            }
             go.SetActive(true);
             return c;
         }
@@ -137,7 +152,7 @@
             Assert.Equal(31.5f, p[NCAnnexType.ATT], 3);
             Engine.Run(1.1f);
             Assert.Equal(16.5f, p[NCAnnexType.ATT], 3);
-            Assert.True(buff == null);
+            Assert.True(buff == null, "The buff should destroy itself once its Life of 1 s has run out.");
 
             // Two units on one shared base: initialising one again leaves the other's.
             NCAnnexs shared = new NCAnnexs("hp=100");
@@ -182,7 +197,7 @@
             Assert.Equal(2, a.Hits);
             Assert.InRange(b.Hurts[0].HP, 45f, 55f);           // 100 * (1 - 0.5) * 0.9..1.1
             // After HitDeadCount hits, the edge's own object is inactive.
-            Assert.False(edge.gameObject.activeSelf);
+            Assert.False(edge.gameObject.activeSelf, "The edge should switch its HitDeadOwner off after HitDeadCount hits.");
 
             // Neutral units belong to no camp: two of them fight.
             FwOwner wild = Fw.Unit("Wild", NCamp.CampType.ctNaan, new Vector3(0, 0, 20));
@@ -259,5 +274,23 @@
             t.Set(new Vector3(7, 7, 7));
             Fx.Equal(new Vector3(7, 7, 7), t.Pos);
         }
+
+        [Fact]
+        public void HelpersNameWhatIsMissingWhenSetupFails()
+        {
+            Fw.Reset();
+            // A unit asked for a target mount before it has a Target says which unit and mount.
+            FwOwner lone = Fw.Unit("Lone", NCamp.CampType.ctSand, Vector3.zero);
+            System.InvalidOperationException noTarget =
+                Assert.Throws<System.InvalidOperationException>(() => lone.GetTargetMount(NMountType.mtHead));
+            Assert.Contains("Lone", noTarget.Message);
+            Assert.Contains(nameof(NMountType.mtHead), noTarget.Message);
+
+            // A setter that throws is reported with the prefab's name and keeps the first error.
+            System.InvalidOperationException badSet = Assert.Throws<System.InvalidOperationException>(() =>
+                Fw.Prefab<NCBody>("Broken", b => throw new System.ArgumentException("bad field")));
+            Assert.Contains("Broken", badSet.Message);
+            Assert.IsType<System.ArgumentException>(badSet.InnerException);
+        }
     }
 }
